The import tests cover a single scenario in which every kind of access level mapping is mixed together. Nothing checks what happens when every source access level is dropped. Such an import should still bring the cardholders and their badges across, attach no levels, create no new level and count no errors. The tests also never check when the page offers deleting or re-importing, before an import, after it and after a delete. Both gaps concern what the page lets an operator do and what ends up on the server, so they should be pinned down.

The one fact in this test class runs the whole data import page through a single configuration. All Doors maps to the server's Main Entrance, Main Entrance is dropped through DoNotMapID, and Lobby goes to CreateNewID. It then checks the persons, the badges with their joined access level names, the single new Lobby level, resuming from the configuration, deleting, and the leading-run rule for imported persons. That is a lot of ground, but it is all one mapping.

What it does not show is how the import treats a badge whose levels are all dropped. Main Entrance is dropped in the existing run, but every imported badge there still ends up with some level. So the test cannot tell a badge imported with no levels apart from a badge that was skipped or flagged as an error. A run where all three source levels map to DoNotMapID answers that directly.

The expected outcome in that case follows from the existing expectations. The same seed store gives the same mapped cardholders, 1 and 2, because Eva has no card. The persons get the IDs 4 and 5 in a fresh session. The badges keep their type "Contractor" and card numbers 100001, 100002 and 100003. The only difference is that the joined level names are empty strings. The existing fact shows that dropping Main Entrance produces no errors (CardholdersNotProperlyImported is 0), so I expect (2, 0) here too. The seed store has no Lobby, since the existing fact needs Assert.Single after creating it. With Lobby dropped, the new run must leave no Lobby at all, which Assert.DoesNotContain pins down.

For the first badge, 100001 of person 4, the existing configuration yields "Main Entrance". Under the new configuration the same badge should yield "". For 100002 of person 5, the result goes from "Lobby" to "" and no level is created.

The new case adds no field mapping rules, so I cannot honestly predict what the SSNO and department columns of the store will hold. I only check that the names come across, with Assert.StartsWith on "Anna Berg " and "Carl Dahl ". The Persons helper joins first name, last name, SSNO and department with spaces, so that prefix holds whatever the other two fields are.

The second gap is the commands' availability. The existing fact checks that ImportCommand cannot execute once everything is imported, and nothing more. I add checks on a freshly entered page with nothing imported: Import is offered and DeleteImported is not. I also check that DeleteImported is offered when re-entering after the import, and that Import is offered again on the page once the delete has brought CurrentCardholder back to 0. The latter two go into the existing flow at the points where the page is already in those states, so no extra setup is needed. The new fact makes the before-import check on its own fresh session.

Reading the badges is currently written out twice with the same thirteen-parameter GetBadges callback: once to collect tuples and once to collect only the owners. The new fact needs it twice more. I pull it into a Badges helper next to Persons that returns the (person, type, card number, level names) tuples in the store's order. The existing assertions then read from it. The ownership check after the delete becomes Assert.DoesNotContain(Badges(data), x => x.Item1 > 3). It checks exactly what the badgeOwners list checked, because Item1 is the person ID. No check is dropped or loosened.

I considered a helper that enters a page and runs the import to completion. The existing fact asserts on the mapped cardholders between OnEnterPage and Execute, though, and the new fact wants to check the commands on that same page before executing. A helper would hide the page state both tests inspect, so I keep the command sequence inline and wait with the existing WaitFor on the button labels.

The new fact also ends with a delete. The page is entered again so it resumes at the imported persons, DeleteImported runs, and the test checks that the configuration's imported persons are empty and no badge above person 3 remains. That shows a run without levels cleans up like any other.

Edge cases left alone: re-importing after a delete and whether a created level survives the delete depend on how the server assigns IDs and handles levels. The seed gives no solid expectation for either, so I assert neither. The new fact shares the "config" collection like the existing one, so the two do not run in parallel against the configuration. Each opens its own WizardSession, so each starts from an untouched copy of the seed store.

@@ -38,6 +38,15 @@
             return persons;
         }
 
+        // Badges of the store as (person, type, card number, access level names), in the store's order.
+        private static List<(int, string, long, string)> Badges(MigrationWizardData data)
+        {
+            var badges = new List<(int, string, long, string)>();
+            data.OnGuardManager.GetBadges((key, pid, bt, cid, ic, pin, em, ue, apb, af, at, ul, al) =>
+                badges.Add((pid, bt, cid, string.Join(",", al.Values))));
+            return badges;
+        }
+
         [Fact]
         public void Import_AddsMappedCardholdersWithBadges_ResumesAndDeletesThem()
         {
@@ -64,11 +73,8 @@
                 Assert.Equal(new[] { (1, 4, false), (2, 5, false) }, data.Configuration.ImportedPersons.Persons.Select(x => (x.Key, x.Value.Item1, x.Value.Item2)));
                 Assert.Equal("Anna Berg 1001 Sales", Persons(data)[4]);
                 Assert.Equal("Carl Dahl 1002 Logistics", Persons(data)[5]);
-                var badges = new List<(int, string, long, string)>();
-                data.OnGuardManager.GetBadges((key, pid, bt, cid, ic, pin, em, ue, apb, af, at, ul, al) =>
-                    badges.Add((pid, bt, cid, string.Join(",", al.Values))));
                 Assert.Equal(new[] { (4, "Contractor", 100001L, "Main Entrance"), (5, "Contractor", 100002L, "Lobby"), (5, "Contractor", 100003L, "Main Entrance") },
-                    badges.Where(x => x.Item1 > 3));
+                    Badges(data).Where(x => x.Item1 > 3));
                 Assert.Single(data.OnGuardManager.AccessLevels, x => x.Name == "Lobby");
 
                 // Entering again resumes after the imported ones, from the configuration.
@@ -76,16 +82,17 @@
                 page.OnEnterPage();
                 Assert.Equal(2, page.CurrentCardholder);
                 Assert.False(page.ImportCommand.CanExecute(null));
+                Assert.True(page.DeleteImportedCommand.CanExecute(null));
 
                 page.DeleteImportedCommand.Execute(null);
                 WaitFor(() => page.DeleteImportedButtonLabel == StringResources.Delete);
                 Assert.Equal(0, page.CurrentCardholder);
+                // With nothing imported any more, the import is offered again.
+                Assert.True(page.ImportCommand.CanExecute(null));
                 Assert.Empty(data.Configuration.ImportedPersons.Persons);
                 Assert.Equal(new[] { 1, 2, 3 }, Persons(data).Keys);
                 // The server deletes their badges with them.
-                var badgeOwners = new List<int>();
-                data.OnGuardManager.GetBadges((key, pid, bt, cid, ic, pin, em, ue, apb, af, at, ul, al) => badgeOwners.Add(pid));
-                Assert.DoesNotContain(badgeOwners, x => x > 3);
+                Assert.DoesNotContain(Badges(data), x => x.Item1 > 3);
                 Assert.All(data.OnGuardMappedCardholders, x => Assert.Equal(-1, x.ImportedID));
 
                 // Only the leading run of imported persons counts, with their errors.
@@ -99,5 +106,41 @@
                 Assert.Equal((2, 2), (page.CurrentCardholder, page.CardholdersNotProperlyImported));
             }
         }
+
+        [Fact]
+        public void Import_WithAllAccessLevelsDropped_AddsBadgesWithoutLevelsAndCreatesNone()
+        {
+            using (var session = new WizardSession())
+            {
+                MigrationWizardData data = session.Data;
+                session.Settle();
+                foreach (var level in new[] { 1, 2, 3 })
+                    data.MapSettings.AddAccessLevelMappingRule(level, new KeyValuePair<int, string>(MapSettings.DoNotMapID, StringResources.DoNotMap));
+
+                // Nothing is imported yet, so there is nothing to delete.
+                var page = new DataImportPageViewModel(data);
+                page.OnEnterPage();
+                Assert.True(page.ImportCommand.CanExecute(null));
+                Assert.False(page.DeleteImportedCommand.CanExecute(null));
+                page.ImportCommand.Execute(null);
+                WaitFor(() => page.ImportButtonLabel == StringResources.Import);
+
+                // Dropped levels are no import errors; the badges come across without any.
+                Assert.Equal((2, 0), (page.CurrentCardholder, page.CardholdersNotProperlyImported));
+                Assert.Equal(new[] { (4, "Contractor", 100001L, ""), (5, "Contractor", 100002L, ""), (5, "Contractor", 100003L, "") },
+                    Badges(data).Where(x => x.Item1 > 3));
+                Assert.DoesNotContain(data.OnGuardManager.AccessLevels, x => x.Name == "Lobby");
+                // Without field mapping rules, the names still come across.
+                Assert.StartsWith("Anna Berg ", Persons(data)[4]);
+                Assert.StartsWith("Carl Dahl ", Persons(data)[5]);
+
+                page = new DataImportPageViewModel(data);
+                page.OnEnterPage();
+                page.DeleteImportedCommand.Execute(null);
+                WaitFor(() => page.DeleteImportedButtonLabel == StringResources.Delete);
+                Assert.Empty(data.Configuration.ImportedPersons.Persons);
+                Assert.DoesNotContain(Badges(data), x => x.Item1 > 3);
+            }
+        }
     }
 }
